A booked plan holds its block fuel and zero-fuel weight in a single unit, and the only way to see them in the other is to convert the plan itself. That overwrites the booked figures, and switching back does not always restore them. Let callers ask for either mass in pounds or kilograms while the plan stays untouched, and also for the ramp weight, meaning the two together. A missing mass should give no value, and so should a ramp weight lacking either part. Converted figures and the ramp weight carry one decimal. The existing conversion must give the same results as today.

The plan keeps BlockFuel and Zfw as bare numbers, and Units says what they mean. The only tool for moving between pounds and kilograms is ApplicaConversioneUnita, which multiplies both numbers by a factor, rounds them to one decimal, stores them back and rewrites Units. That suits adopting the pilot's preference once, but it is a poor fit for a caller that only wants to know a figure in some unit.

The cost shows up as soon as a plan goes both ways. Take a BlockFuel of 10000 with Units at "lbs". Converting to Kg stores 4535.9. Converting back multiplies 4535.9 by 2.20462, which gives about 9999.94, and stores 9999.9. The booked 10000 is gone, because the rounding happens on the stored value and nothing remembers the number it came from.

The other route is for a caller to interpret Units by itself. The main window does that today, testing whether Units starts with "kg". ParseUnita also accepts "kilograms", which that test misses, and the early return in ApplicaConversioneUnita leaves such a spelling in place when the preference is already Kg. Two readings of one text can disagree, so the plan is the right place to answer the question.

So I want read-only questions on the plan: block fuel in a unit, zero-fuel weight in a unit, and their sum. BlockFuelIn and ZfwIn take a UnitaPeso and return a nullable double, matching the nullable properties they read. With the same 10000 lbs, BlockFuelIn(Kg) gives 4535.9 while BlockFuel stays at 10000 and Units stays "lbs". Asking for Lbs afterwards gives 10000, not 9999.9.

I considered storing the original masses beside the converted ones, so that the in-place conversion could go back exactly. That would add hidden state that has to follow every assignment to BlockFuel, Zfw and Units, all of which have public setters, and it would change what the existing method returns on a round trip. A caller who wants exact figures can simply leave the plan alone and ask, which is simpler and alters nothing already in use.

The arithmetic should live in one place. I move the factor and the rounding into a private helper, InUnita, and let both the reading methods and ApplicaConversioneUnita go through it. The factor expression is the same, 1 / LibbrePerChilo towards kilograms and LibbrePerChilo towards pounds, and the multiplication and rounding happen in the same order, so the stored results are identical. The number of decimals becomes a named constant because the ramp weight needs it as well.

One ordering detail matters in the in-place method. InUnita reads Units to learn what the value is expressed in, so both masses have to be converted before Units is rewritten. If the text changed first, the helper would find the units already equal and hand back the old numbers under a new label. The assignment to Units already comes last, and a short comment explains why it has to stay there.

Null handling carries over. Today each mass is guarded with HasValue and left alone when absent. The helper returns an absent value as it is, so assigning the result back leaves null as null. For the ramp weight, adding two nullable doubles yields null if either is missing. That is the answer I want: treating a missing fuel load as zero would present a zero-fuel weight as a ramp weight, which is a wrong number that looks plausible.

Rounding the sum deserves some care. With 10000 lbs of fuel and a Zfw of 120000 lbs, the parts in kilograms are 4535.9 and 54431.1, which add up to 58967.0. Adding first gives 130000 lbs, or about 58967.08 kg, which rounds to 58967.1. I prefer to add first and convert once, since it is closer to the booked figures, even though a screen showing all three may then be off by a tenth. The method's comment states this so that nobody takes it for a mistake.

When the requested unit is already the plan's unit, BlockFuelIn and ZfwIn return the stored number with no rounding, in line with the early return of the in-place conversion. The ramp weight is different, because adding two decimals in binary can leave a long tail of digits even without a conversion. PesoRampaIn therefore always rounds its result to one decimal. After a real conversion that second rounding acts on an already rounded value and changes nothing.

These are methods and not properties on purpose. They need an argument anyway, and the class maps its properties to JSON keys, so a computed property could turn up as an extra field if a plan is ever written out. Methods keep the JSON shape as it is. The names keep BlockFuel and Zfw recognisable next to the properties they read.

A test should pin down that reading 10000 lbs in Kg gives 4535.9 and leaves BlockFuel, Zfw and Units untouched, and that a plan marked "kilograms" returns its own numbers when asked for Kg. It should check 58967.1 for the ramp weight above, and null when either mass is missing. For the in-place method it should confirm 4535.9 with Units at "kgs", null masses staying null, and a second call with the same unit changing nothing.

@@ -4,6 +4,8 @@
  * ApplicaConversioneUnita reads the current Units text through ParseUnita and converts only when
  * it differs from the requested unit. It then rewrites Units, so a second call with the same unit
  * does nothing.
+ * BlockFuelIn, ZfwIn and PesoRampaIn answer in a requested unit without touching the plan, so the
+ * booked figures gather no rounding error however often they are read.
  */
 using System.Text.Json.Serialization;
 using Quasavia.Services;
@@ -17,6 +19,11 @@
     /// to kilograms.
     /// </summary>
     private const double LibbrePerChilo = 2.20462;
+
+    /// <summary>
+    /// Decimal places kept in converted masses and in the ramp weight.
+    /// </summary>
+    private const int DecimaliPeso = 1;
 
     [JsonPropertyName("booking_id")]
     public int BookingId { get; set; }
@@ -44,10 +51,15 @@
 
     /// <summary>
     /// Null when the plan carries no block fuel; the conversion leaves null values as they are.
+    /// Expressed in the unit named by Units; use BlockFuelIn to read it in a given unit.
     /// </summary>
     [JsonPropertyName("block_fuel")]
     public double? BlockFuel { get; set; }
 
+    /// <summary>
+    /// Zero-fuel weight in the unit named by Units, or null when the plan carries none; use ZfwIn
+    /// to read it in a given unit.
+    /// </summary>
     [JsonPropertyName("zfw")]
     public double? Zfw { get; set; }
 
@@ -71,6 +83,31 @@
     public DateTime? UpdatedUtc { get; set; }
 
     /// <summary>
+    /// Block fuel in the requested unit, or null when the plan carries none. The plan is unchanged.
+    /// </summary>
+    public double? BlockFuelIn(UnitaPeso unita) => InUnita(BlockFuel, unita);
+
+    /// <summary>
+    /// Zero-fuel weight in the requested unit, or null when the plan carries none. The plan is
+    /// unchanged.
+    /// </summary>
+    public double? ZfwIn(UnitaPeso unita) => InUnita(Zfw, unita);
+
+    /// <summary>
+    /// Ramp weight (zero-fuel weight plus block fuel) in the requested unit, or null when either
+    /// part is missing. The plan is unchanged.
+    /// </summary>
+    public double? PesoRampaIn(UnitaPeso unita)
+    {
+        // Adds before converting, so the total can differ by a tenth from the sum of the two
+        // masses converted and rounded one by one.
+        double? totale = InUnita(Zfw + BlockFuel, unita);
+
+        // Rounds even without a conversion: the addition alone can leave stray binary digits.
+        return totale.HasValue ? Math.Round(totale.Value, DecimaliPeso) : null;
+    }
+
+    /// <summary>
     /// Adatta i valori di massa alla preferenza operativa del pilota.
     /// </summary>
     public void ApplicaConversioneUnita(UnitaPeso unitaPreferita)
@@ -78,17 +115,9 @@
         if (ParseUnita(Units) == unitaPreferita)
             return;
 
-        // Example: 10000 lbs converted to Kg gives 10000 / 2.20462 ≈ 4535.92, stored as 4535.9
-        // after rounding to one decimal.
-        double fattore = unitaPreferita == UnitaPeso.Kg
-            ? 1 / LibbrePerChilo
-            : LibbrePerChilo;
-
-        if (BlockFuel.HasValue)
-            BlockFuel = Math.Round(BlockFuel.Value * fattore, 1);
-
-        if (Zfw.HasValue)
-            Zfw = Math.Round(Zfw.Value * fattore, 1);
+        // InUnita reads Units as the source unit, so both masses are converted before it changes.
+        BlockFuel = InUnita(BlockFuel, unitaPreferita);
+        Zfw = InUnita(Zfw, unitaPreferita);
 
         // Writes the canonical spelling so that later ParseUnita calls recognise the new unit.
         Units = unitaPreferita == UnitaPeso.Kg ? "kgs" : "lbs";
@@ -104,6 +133,24 @@
             ? UnitaPeso.Kg
             : UnitaPeso.Lbs;
     }
+
+    /// <summary>
+    /// Converts a mass from the unit named by Units to the requested one. A null value, or one
+    /// already in that unit, comes back as it is.
+    /// </summary>
+    private double? InUnita(double? valore, UnitaPeso unita)
+    {
+        if (!valore.HasValue || ParseUnita(Units) == unita)
+            return valore;
+
+        // Example: 10000 lbs converted to Kg gives 10000 / 2.20462 ≈ 4535.93, returned as 4535.9
+        // after rounding to one decimal.
+        double fattore = unita == UnitaPeso.Kg
+            ? 1 / LibbrePerChilo
+            : LibbrePerChilo;
+
+        return Math.Round(valore.Value * fattore, DecimaliPeso);
+    }
 }
 
 /// <summary>A waypoint of the booked route, as the live map and the progress estimate read it.</summary>
